ChangeTracker mixes two jobs. It finds the remembered states for an object, and it also spells out how those states are keyed and compared. The rule that a null scope counts as an empty one is written separately where a value is recorded and where a key is cleared, so the two could drift apart and a cleared key would then stay remembered. Please simplify this so the rule is stated once and each public method reads plainly. Callers should notice nothing: same results, same treatment of nulls, same locking, and tracked objects still not kept alive.

ChangeTracker keeps a weak table from an object to a plain dictionary of strings, and its methods work on that dictionary directly. Recording a value turns a null scope and a null state into empty strings, takes the lock, fetches or creates the dictionary, compares the previous state ordinally, and either returns false or stores the new state and returns true. Clearing a key takes the same lock, looks the dictionary up without creating it, and removes the scope after applying the null rule again.

The behaviour is correct today, so this is about structure. The null-to-empty rule for scopes exists in two copies, and they have to agree. If someone later changed how a scope is normalised in the recording path only, clearing would remove a key that was never stored, with no error to show for it: Remove on a missing key simply returns false, and nobody looks at that result. The cause is that a bare dictionary has no place to hold the rule, so every piece of code touching it must remember it.

I therefore give the per-object memory its own small type, a private nested class called ScopeStates, which owns the dictionary. It has one operation that replaces a state and reports whether it differed, one that forgets a scope, and a single Normalize that both use. The tracker is left with what really belongs to it: the null-object answer, the lock, and the weak lookup. The dictionary type also stops being repeated through the field declaration and the local in the clearing path.

A smaller option would be a static normalising helper on the tracker itself, with everything else left alone. That would remove the repeated expression, but both methods would still handle the raw dictionary and a third one could still skip the helper. With the dictionary private to ScopeStates, the tracker can only reach the states through operations that already apply the rule. I also considered GetOrCreateValue in place of GetValue with a lambda, but it builds the value through its parameterless constructor by reflection, and the explicit lambda is just as short and keeps construction visible.

Take one tracked object with a null scope and the state "ready". Under the present lines the scope becomes "", nothing is found, the state is stored and the answer is true; a second call with scope "" and "ready" finds the same entry and answers false. Under the new lines Replace normalises null to "" as well, so the answers are again true and then false. If the key is then cleared with a null scope, the entry under "" goes away in both versions, and recording "ready" once more answers true.

Some details have to survive the move. A null object still returns true before any lookup, because that check stays where it is. Clearing still uses TryGetValue, so an object that was never tracked does not gain an empty entry. Scopes and states are still compared ordinally, so "A" and "a" remain different. ScopeStates holds only strings and no reference back to the object, so the weak table's promise about lifetimes holds. ScopeStates does no locking of its own; every call to it is made inside the existing lock on the table, and the only shift is that normalising now happens inside the lock, which costs next to nothing.

Nothing public changes. WindowSession exposes a tracker through its Pending property and swaps in a fresh one with the parameterless constructor, and both keep compiling because the new type is private and no constructor is added to ChangeTracker. The example comment about "1", the repeat and "2" stays beside the call it describes, since it explains the result a caller sees.

A test should pin the contract from outside and not the nested type. The useful cases are: first value true, repeat false, different value true; a null state followed by "" giving false; a null scope and "" sharing one entry for both recording and clearing; clearing one scope leaving another on the same object remembered; two objects with the same scope staying independent; and a null object returning true every time. All of these should hold before the restructuring as well as after it, which makes them a fair check that it is only a restructuring.

@@ -41,26 +41,47 @@
         /// <summary>
         /// A weak table, so the remembered states do not keep the tracked objects alive.
         /// </summary>
-        private readonly ConditionalWeakTable<object, Dictionary<string, string>> _last =
-            new ConditionalWeakTable<object, Dictionary<string, string>>();
+        private readonly ConditionalWeakTable<object, ScopeStates> _last =
+            new ConditionalWeakTable<object, ScopeStates>();
+
+        /// <summary>The latest state per scope of one object. Callers hold the lock.</summary>
+        private sealed class ScopeStates
+        {
+            private readonly Dictionary<string, string> _states =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public bool Replace(string scope, string state)
+            {
+                var key = Normalize(scope);
+                var next = Normalize(state);
+                string previous;
+                if (_states.TryGetValue(key, out previous) && string.Equals(previous, next, StringComparison.Ordinal))
+                    return false;
+                _states[key] = next;
+                return true;
+            }
+
+            public void Forget(string scope)
+            {
+                _states.Remove(Normalize(scope));
+            }
+
+            // A null scope or state counts the same as "".
+            private static string Normalize(string value)
+            {
+                return value ?? string.Empty;
+            }
+        }
 
         public bool SetIfChanged(object panel, string scope, string state)
         {
             // A null object is never tracked, so the value is always reported as changed.
             if (panel == null) return true;
-            var s = scope ?? string.Empty;
-            var st = state ?? string.Empty;
             lock (_last)
             {
-                var memory = _last.GetValue(panel, _ =>
-                    new Dictionary<string, string>(StringComparer.Ordinal));
-                string previous;
                 // Example: ("p", "x", "1") returns true, repeating it returns false, and ("p",
                 // "x", "2") returns true again. A null state counts the same as "".
-                if (memory.TryGetValue(s, out previous) && string.Equals(previous, st, StringComparison.Ordinal))
-                    return false;
-                memory[s] = st;
-                return true;
+                return _last.GetValue(panel, _ => new ScopeStates()).Replace(scope, state);
             }
         }
 
@@ -69,9 +90,9 @@
             if (panel == null) return;
             lock (_last)
             {
-                Dictionary<string, string> memory;
+                ScopeStates memory;
                 if (_last.TryGetValue(panel, out memory))
-                    memory.Remove(scope ?? string.Empty);
+                    memory.Forget(scope);
             }
         }
     }
